Player colors are handed out strictly in turn, whether or not earlier players are still around. When a player leaves and someone new joins, the newcomer often gets the same color as a player who is still in the game, even though a free color exists. With six colors and players coming and going on a server, two ships can easily look alike while fewer than six people are playing. New players should get a color that nobody currently holds whenever one is free. Doubling up should happen only when every color is taken.

Today the constructor takes the color at `m_nextColor++ % m_colors.Length` under the list lock. The counter only grows, and the choice never looks at who is still registered. `RemovePlayer` drops entries from `m_players` but does nothing to make their colors available again. The color a newcomer gets depends only on how many players have ever been constructed, not on how many are present.

Here is a concrete case. Six players join and take colors 0 through 5, which leaves the counter at 6. The player holding color 2 leaves through `RemovePlayer`. The next player gets `6 % 6 = 0`, so two players now share the first color while color 2 sits unused. With only five players in the game, that is a visible flaw, and it gets worse the more players come and go.

The right fix is to look at the players still in `m_players` when choosing. The list is already locked during construction, so counting how many current players hold each color is cheap and consistent. I will pick the color with the fewest holders. When every color is held once, that still gives a sensible spread: doubling happens evenly instead of piling onto whatever the counter points at.

To count holders I need to know each player's color as an index. Comparing `Color32` values would also work, but it relies on the table entries staying distinct and on struct comparison. Storing the index the player was given, in a new private field `m_colorIndex`, is simpler and exact. `PlayerColor` keeps returning the `Color32`, so `NetworkScore`, which copies `player.PlayerColor` and the name when it is built, is unaffected. The color is still set before `new NetworkScore(this)` runs.

I want ties to keep today's order so that nothing changes when nobody leaves. So `m_nextColor` stays, but as a rotating start position rather than an ever-growing counter. The scan begins at `m_nextColor` and moves to a later candidate only if it has strictly fewer holders. After a pick, `m_nextColor` becomes the chosen index plus one, modulo the table length. Without removals, the chosen index is always the one the old counter would have produced, so the next start matches the old counter modulo six. The first six players get 0 through 5, and the seventh wraps to 0. The eighth sees color 0 held twice and the others once, starts at 1, and gets 1, exactly as before. The comment that says the counter only grows and the seventh wraps becomes false and has to be rewritten to describe the rotation and the preference for free colors.

With removals, the new rule gives different answers. In the case above, the counter starts at 0 and usage is 1,1,0,1,1,1. The scan keeps 0 until it reaches 2, which has fewer holders. So the newcomer gets color 2, and the start moves to 3. In a smaller case, players take 0, 1 and 2 and the start is at 3. The holder of 0 leaves. Usage is then 0,1,1,0,0,0, and the scan starts at 3, which already has zero holders, so the newcomer gets 3. That is still a free color, and it keeps the rotation feel instead of always jumping back to the lowest index. Both behaviors meet the goal that no color is doubled while a free one exists.

Keeping the counter in the range 0 to 5 also removes the theoretical overflow of an ever-incrementing int. More importantly, it makes `m_nextColor` usable directly as an index. All reads and writes of it happen inside `lock (m_players)`, because the picking helper is only called from the constructor's locked block. I will say so in its doc comment, since calling it without the lock would race on both the list and the start position.

`RemovePlayer` needs no new logic: once a player leaves the list, its color simply stops counting. Its comment should say that the removed players' colors become free, because that is now a behavior callers can notice. The same goes for the file header, which currently says colors are handed out in turn. It should say a free color is preferred. I will also document on `PlayerColor` that a player keeps its color for its lifetime, and that only new players benefit from freed colors. An existing player is never recolored, which matters because `NetworkScore` has already copied the color.

One edge case concerns players that are constructed but never reach `m_players.Add`. That cannot happen, because the index is assigned and the player added in the same locked block. Another is a subclass constructor that throws after the base constructor. That player would stay registered and hold its color, which is the same as today. Players removed by id while another thread constructs are serialized by the lock, so the usage count always reflects one consistent list.

A test should pin down several things. Seven players created in a row get colors 0, 1, 2, 3, 4, 5, 0, which matches today. After six players join and the one holding the third color is removed, the next player receives that third color and not the first. No new player receives a color that a registered player already holds while fewer than six are registered, whatever the order of joins and removals.

@@ -1,6 +1,7 @@
 /*
- * Players register in a shared list guarded by its own lock and are handed colors in turn from six
- * entries. Each player owns a NetworkScore and a DamageBook. PlayerId holds the current ship's
+ * Players register in a shared list guarded by its own lock and are handed one of six colors,
+ * preferring a color that no registered player holds, so colors freed by RemovePlayer come back
+ * before any color is doubled up. Each player owns a NetworkScore and a DamageBook. PlayerId holds the current ship's
  * object id, so RemovePlayer and DamageInfo.Sender find players by ship.
  */
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
         private string m_playerName;
         private Color32 m_playerColor;
+        private int m_colorIndex;
         private NetworkScore m_networkScore;
         private DamageBook m_damageBook = new DamageBook();
         private int m_playerId;
@@ -38,10 +40,11 @@
             m_playerName = playerName;
             lock (m_players)
             {
-                // The counter only grows and is read modulo six, so the seventh player wraps to
-                // the first color (6 % 6 = 0). Incrementing under the lock gives concurrent
-                // constructors distinct counter values.
-                m_playerColor = m_colors[m_nextColor++ % m_colors.Length];
+                // The color is chosen from the players still registered, so a color freed by
+                // RemovePlayer is handed out again before any color is shared. Choosing under the
+                // lock gives concurrent constructors a consistent view of the list.
+                m_colorIndex = PickColorIndex();
+                m_playerColor = m_colors[m_colorIndex];
                 m_players.Add(this);
             }
             m_networkScore = new NetworkScore(this);
@@ -52,6 +55,10 @@
             get { return m_playerName; }
         }
 
+        /// <summary>
+        /// The color given when the player was created. It stays the same for the player's
+        /// lifetime and becomes free for new players once the player is removed.
+        /// </summary>
         public Color32 PlayerColor
         {
             get { return m_playerColor; }
@@ -117,9 +124,32 @@
         public static bool RemovePlayer(int id)
         {
             // Removes every player with that PlayerId and reports whether at least one was
-            // removed.
+            // removed. The colors of removed players become free for the next new player.
             lock (m_players)
                 return m_players.RemoveAll(player => player.PlayerId == id) > 0;
         }
+
+        /// <summary>
+        /// Chooses the color held by the fewest registered players. Ties go to the first such
+        /// color at or after m_nextColor, so without removals colors still come in turn and the
+        /// seventh player wraps to the first color. Must be called with m_players locked.
+        /// </summary>
+        private static int PickColorIndex()
+        {
+            int[] usage = new int[m_colors.Length];
+            foreach (Player player in m_players)
+                usage[player.m_colorIndex]++;
+
+            int best = m_nextColor;
+            for (int step = 1; step < m_colors.Length; step++)
+            {
+                int candidate = (m_nextColor + step) % m_colors.Length;
+                if (usage[candidate] < usage[best])
+                    best = candidate;
+            }
+
+            m_nextColor = (best + 1) % m_colors.Length;
+            return best;
+        }
     }
 }
